When a ciphertext handed to decryption is truncated or mangled, nothing records the size that arrived, and a read that comes back short goes unnoticed. Decryption should leave a diagnostic warning with the byte counts in both cases, without changing results or exceptions.

The decrypt path sizes fromEncrypt from input.Length, runs the input through a CryptoStream and returns the buffer. Two useful facts get lost on the way. Nothing looks at whether the input is a whole number of blocks, and the count that Read returns is thrown away. The test server passes this method whatever Convert.FromBase64String makes of a form field, so a damaged length can easily arrive from outside. The framework's exception for such data probably does not say how many bytes there were.

I want a warning through System.Diagnostics.Trace, because it comes with the platform and lets the host decide where the output goes. ErrorLogger itself calls into this class, so logging through it from here would risk a circle. Throwing my own exception with the sizes in it would alter what callers catch, so I only report and let the decryptor fail as it does now. The messages carry byte counts only, never the key, the IV or any content.

The length check belongs before the streams are opened, so the warning is out before Read can throw. Take a 40-byte input: today Read most likely throws a CryptographicException on the 8 leftover bytes, with no trace of the 40. With the check, 40 % 32 is 8, so a warning naming 40 and 32 comes first and the same exception should follow. A 64-byte input leaves no remainder and, when Read fills the buffer, stays silent. An empty input triggers neither warning.

A short read is the quieter case. The method returns a full-length array regardless, and since zero padding is not stripped, an unfilled tail looks just like ordinary padding. Comparing the count with the buffer length tells them apart, and the array is still returned as it is. A test should attach a trace listener and pin one length warning plus the exception for 40 bytes, and no warnings with the usual result for a 64-byte round trip.

@@ -3,6 +3,7 @@
  * blocks. The byte-array overloads do the work. The string overloads UTF-8 encode the key and IV
  * first. RequestController uses them for the data2 field in both directions.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -87,11 +88,23 @@
 				// The result has the ciphertext's length, and zero padding is not stripped, so
 				// callers get trailing zero bytes after the plaintext.
 				byte[] fromEncrypt = new byte[input.Length];
+				// Ciphertext is always whole blocks. Report a bad size before Read can throw, so
+				// the byte count is on record.
+				int blockBytes = BlockSize / 8;
+				if (input.Length % blockBytes != 0)
+				{
+					Trace.TraceWarning("CryptAES.DecryptRJ256: input is {0} bytes, not a multiple of the {1}-byte block.", input.Length, blockBytes);
+				}
 				using (MemoryStream msDecrypt = new MemoryStream(input))
 				{
 					using (CryptoStream decryptStreamReader = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
 					{
-						decryptStreamReader.Read(fromEncrypt,0,fromEncrypt.Length);
+						int readBytes = decryptStreamReader.Read(fromEncrypt,0,fromEncrypt.Length);
+						// An unfilled tail is all zeros and looks the same as zero padding.
+						if (readBytes < fromEncrypt.Length)
+						{
+							Trace.TraceWarning("CryptAES.DecryptRJ256: read only {0} of {1} bytes.", readBytes, fromEncrypt.Length);
+						}
 						return fromEncrypt;
 					}
 				}
